The tests for the uid types bundle unrelated rules into single test methods. The first failed check therefore hides everything after it, and a failing separator or text form is not identified by the result. Each rule, and each accepted text of a record id or record uid, should pass or fail on its own.

LinkRecordUid is exercised only through its converter. Its parsed link id and its equality should be pinned directly, and the semicolon form should be checked as a whole uid, not just its link id. Keep every existing check; test names may change.

The trouble here is how the checks are grouped. An xUnit method stops at its first failed assertion, and several of these methods walk through three or four independent rules in sequence. ParsesAndFormatsHexAndDecimalText covers hex input, decimal input, padded output, the empty text and the fallback argument. If hex input breaks, the run says nothing about the other four, although they may be perfectly fine or broken for a different reason.

The separator check in ParsesEverySeparatorAndFormatsWithSemicolon is the clearest instance. It loops over "FI/xff", "FI;xff", "FI,255" and "FI.xff" and compares each parsed result with the same uid. Suppose the parser stops accepting ';'. Today the first text passes, the second fails, and the loop ends there: ',' and '.' are never tried, and neither are the formatting checks below. The failure shows two uids that differ, but it does not say directly which text produced the wrong one.

With one theory case per text, the same fault gives one red case whose displayed argument is "FI;xff", while the other separators still report their own outcome. The formatting test, being a separate fact, also runs. It would fail too, because it parses "FI;x00000000000000ff" back, and that is useful: two related failures point at the semicolon much faster than one anonymous one.

A theory suits the places where the same assertion repeats over different texts, which means RecordId parsing and the record uid separators. Elsewhere the rules have different shapes: one compares with Invalid, another expects an exception, another reads a boolean. Forcing those into a shared table would need flags or delegates and would read worse than what is there. Separate facts with names that state the rule are the better fit, and the existing comments can move along with their assertions.

I could instead keep the methods and attach a message to each assertion, or collect all failures in one go. Messages would identify the failing text but would still stop at the first failure. Collecting failures keeps unrelated rules under one name, and that name is precisely what is unhelpful, as with InfoAreaAloneIsNewAndTooManyPartsFail, which also covers null input and equality. Splitting solves both problems with attributes the test library already provides.

For RecordId parsing I keep "xff" and "255", both expected to give 255, and add "x00000000000000ff" with the same expected value. The class already pins that 255 formats to exactly this padded text, but nothing in that method reads the text back. The record uid test does so indirectly, as part of a longer string. Having the bare form as its own case separates a padding problem in RecordId from a splitting problem in RecordUid.

The separator cases have a small blind spot as well. The comma is only tried with a decimal record id, while the other three separators are only tried with a hex one. The comment above the loop says each part follows RecordId's hex or decimal rules, so "FI,xff" should give the same uid as "FI,255". I add that one case, and leave out the full cross product because it would mostly repeat the RecordId cases.

One assertion in ComparesByValue joins two conditions with &&: RecordId.FromInt64(1).IsValid and RecordId.FromInt64(0).IsInvalid. Today both have to be true, and when the combined value is false the result does not say which side failed. As two assertions they demand the same thing, and the failing line identifies the value. I keep them in one fact because together they describe a single boundary, between zero and one.

LinkRecordUid is the real gap in coverage. The present converter test parses "MA/x2a/3", sends the result through Convert and compares it with the input. That comparison is only as strong as the type's equality. If equality ignored the link id, a converter that lost the 3 would still pass. Nothing near that test shows two link uids that are expected to differ.

So I give the type its own small test class. One fact reads the link id straight from the parsed text and expects 3. One theory compares "MA/x2a/3" with "KP/x2a/3", "MA/x2b/3" and "MA/x2a/4", each differing in exactly one part, and expects inequality every time. The round trip then rests on an equality that is itself pinned. This assumes all three parts take part in the comparison, which is probably how the type works, since RecordUid already treats the info area that way.

The semicolon check for the link converter is too narrow too. It converts "MA;x2a;3" and looks only at LinkId. If the converter returned the right link id with a wrong record id, say 0 in place of 42, LinkId would still be 3 and the present line would pass. I keep that assertion and add a comparison with LinkRecordUid.Parse("MA/x2a/3"). The same faulty result then fails, because x2a and 0 are different record ids. A correct result passes both.

I do not pin the exact text that a LinkRecordUid formats to. The existing checks establish that the converter reads back what it writes, and that it accepts ';' between the parts, but they do not state which separator it writes. Guessing at it would turn an assumption into a rule. For the same reason I leave out malformed link texts: whether they throw or give an invalid uid has to be checked in the type first.

The remaining splits are mechanical, though a few names and comments need care. Null input and three-part input share one comment today, so each new fact needs a sentence of its own. The field uid method called ParsesItsOwnFormat should end after its round trip, with the empty inputs and field id 0 moved out. The ordering method gives up ToFieldIds, and its name should cover the == check that stays with the ordering checks. The header comment can state the grouping rule so that later cases follow it.

No expected value moves, and no check is dropped. What changes outwardly is the list of test names and the number of reported cases. Any build filter that selects one of the old method names would need adjusting; that is unlikely but should still be checked. What matters on review is that every present assertion has a place in the new layout, including both halves of the && condition and the NotSupportedException for the int, which gets a fact of its own.

@@ -2,6 +2,8 @@
  * Pins the text, numeric and comparison rules of RecordId, RecordUid, FieldUid and LinkRecordUid,
  * and the TypeConverters registered for them. The parse and format checks feed each format's
  * output back into its parser, so the round-trip cases fail if either side changes.
+ * Separate rules sit in separate tests, and texts that share a rule are theory cases, so one
+ * failure does not hide the others.
  */
 using System;
 using System.ComponentModel;
@@ -12,18 +14,35 @@
 {
     public class RecordIdTests
     {
-        [Fact]
-        public void ParsesAndFormatsHexAndDecimalText()
-        {
-            // An "x" prefix means hex and plain digits mean decimal, so "xff" and "255" are both
-            // 255.
-            Assert.Equal(255L, RecordId.FromString("xff").ToInt64());
-            Assert.Equal(255L, RecordId.FromString("255").ToInt64());
+        [Theory]
+        // An "x" prefix means hex and plain digits mean decimal, so "xff" and "255" are both 255.
+        [InlineData("xff", 255L)]
+        [InlineData("255", 255L)]
+        // The padded text that formatting writes is accepted as well.
+        [InlineData("x00000000000000ff", 255L)]
+        public void ParsesHexAndDecimalText(string text, long expected)
+        {
+            Assert.Equal(expected, RecordId.FromString(text).ToInt64());
+        }
+
+        [Fact]
+        public void FormatsAsPaddedHex()
+        {
             // Formatting always writes "x" and sixteen zero-padded hex digits.
             Assert.Equal("x00000000000000ff", RecordId.FromInt64(255).ToString());
+        }
+
+        [Fact]
+        public void EmptyTextIsTheTextOfInvalid()
+        {
             // Empty text gives Invalid, and Invalid prints as the empty string.
             Assert.Equal(RecordId.Invalid, RecordId.FromString(""));
             Assert.Equal(string.Empty, RecordId.Invalid.ToString());
+        }
+
+        [Fact]
+        public void UnparsableTextGivesTheSecondArgument()
+        {
             // The second argument is returned when the text does not parse.
             Assert.Equal(RecordId.Max, RecordId.FromString("junk", RecordId.Max));
         }
@@ -33,11 +52,22 @@
         {
             Assert.True(RecordId.FromInt64(7) == RecordId.FromString("x7"));
             Assert.True(RecordId.FromInt64(7) < RecordId.FromInt64(8));
+        }
+
+        [Fact]
+        public void BoxedLongIsNotEqual()
+        {
             // Equals(object) is false for a boxed long with the same value; only RecordId
             // instances compare equal.
             Assert.False(RecordId.FromInt64(7).Equals((object)7L));
+        }
+
+        [Fact]
+        public void ZeroIsInvalidAndPositiveIsValid()
+        {
             // Zero is invalid, and any positive value is valid.
-            Assert.True(RecordId.FromInt64(1).IsValid && RecordId.FromInt64(0).IsInvalid);
+            Assert.True(RecordId.FromInt64(1).IsValid);
+            Assert.True(RecordId.FromInt64(0).IsInvalid);
         }
 
         [Fact]
@@ -56,14 +86,23 @@
 
     public class RecordUidTests
     {
-        [Fact]
-        public void ParsesEverySeparatorAndFormatsWithSemicolon()
+        [Theory]
+        // The separators '/', ';', ',' and '.' all split info area from record id, and the record
+        // id part uses RecordId's hex or decimal rules.
+        [InlineData("FI/xff")]
+        [InlineData("FI;xff")]
+        [InlineData("FI,255")]
+        [InlineData("FI,xff")]
+        [InlineData("FI.xff")]
+        public void ParsesEverySeparator(string text)
+        {
+            Assert.Equal(RecordUid.From("FI", RecordId.FromInt64(255)), RecordUid.Parse(text));
+        }
+
+        [Fact]
+        public void FormatsWithSemicolonAndParsesItBack()
         {
             var uid = RecordUid.From("FI", RecordId.FromInt64(255));
-            // The separators '/', ';', ',' and '.' all split info area from record id, and each
-            // part uses RecordId's hex or decimal rules.
-            foreach (var text in new[] { "FI/xff", "FI;xff", "FI,255", "FI.xff" })
-                Assert.Equal(uid, RecordUid.Parse(text));
             // Formatting always uses ';' and the padded hex record id, and that text parses back
             // to the same uid.
             Assert.Equal("FI;x00000000000000ff", uid.ToString());
@@ -71,7 +110,7 @@
         }
 
         [Fact]
-        public void InfoAreaAloneIsNewAndTooManyPartsFail()
+        public void InfoAreaAloneIsNew()
         {
             // An info area without a record id is "new" but not valid, and prints as the bare info
             // area.
@@ -79,9 +118,25 @@
             Assert.True(uid.IsNew);
             Assert.False(uid.IsValid);
             Assert.Equal("KP", uid.ToString());
-            // Null parses to Invalid without throwing, while three parts throw FormatException.
+        }
+
+        [Fact]
+        public void NullParsesToInvalid()
+        {
+            // Null parses to Invalid without throwing.
             Assert.Equal(RecordUid.Invalid, RecordUid.Parse(null));
+        }
+
+        [Fact]
+        public void TooManyPartsFail()
+        {
+            // A record uid has at most two parts, so three parts throw FormatException.
             Assert.Throws<FormatException>(() => RecordUid.Parse("FI/1/2"));
+        }
+
+        [Fact]
+        public void InfoAreaTakesPartInEquality()
+        {
             // The info area takes part in equality, so the same record id under FI and KP differs.
             Assert.NotEqual(RecordUid.From("FI", RecordId.FromInt64(1)), RecordUid.From("KP", RecordId.FromInt64(1)));
         }
@@ -96,20 +151,35 @@
             // A field uid formats as info area, '/' and the decimal field id.
             Assert.Equal("FI/4", uid.ToString());
             Assert.Equal(uid, FieldUid.Parse("FI/4"));
+        }
+
+        [Fact]
+        public void EmptyTextGivesAnInvalidUid()
+        {
             Assert.Equal(FieldUid.Invalid, FieldUid.Parse(""));
             // With the two-argument Parse, an empty field part gives an invalid uid.
             Assert.False(FieldUid.Parse("FI", "").IsValid);
+        }
+
+        [Fact]
+        public void FieldIdZeroIsValid()
+        {
             // Unlike RecordId, field id 0 is valid.
             Assert.True(FieldUid.From("FI", 0).IsValid);
         }
 
         [Fact]
-        public void OrdersByInfoAreaThenFieldAndSelectsFieldIds()
+        public void ComparesByInfoAreaThenField()
         {
             // Ordering compares the info area first, so FI/9 sorts before KP/1.
             Assert.True(FieldUid.From("FI", 9) < FieldUid.From("KP", 1));
             Assert.True(FieldUid.From("FI", 1) < FieldUid.From("FI", 2));
             Assert.True(FieldUid.From("FI", 1) == new FieldUid("FI", 1));
+        }
+
+        [Fact]
+        public void SelectsFieldIdsOfOneInfoArea()
+        {
             // ToFieldIds keeps only the given info area's field ids, in input order, and returns
             // an empty sequence when none match.
             Assert.Equal(new[] { 1, 3 }, FieldUid.ToFieldIds(new[] { FieldUid.From("FI", 1), FieldUid.From("KP", 2), FieldUid.From("FI", 3) }, "FI"));
@@ -117,20 +187,61 @@
         }
     }
 
+    public class LinkRecordUidTests
+    {
+        [Fact]
+        public void ParsesTheLinkId()
+        {
+            // A link uid has three parts: info area, record id and link id (3 here).
+            Assert.Equal(3, LinkRecordUid.Parse("MA/x2a/3").LinkId);
+        }
+
+        [Theory]
+        // Each text differs from "MA/x2a/3" in exactly one part.
+        [InlineData("KP/x2a/3")]
+        [InlineData("MA/x2b/3")]
+        [InlineData("MA/x2a/4")]
+        public void EveryPartTakesPartInEquality(string text)
+        {
+            Assert.NotEqual(LinkRecordUid.Parse("MA/x2a/3"), LinkRecordUid.Parse(text));
+        }
+    }
+
     public class TypeConverterTests
     {
         [Fact]
-        public void ConvertersRoundTripTheTextForms()
+        public void RecordIdRoundTrips()
         {
             var recordId = RecordId.FromInt64(42);
-            var recordUid = RecordUid.From("MA", recordId);
-            // A link uid has three parts: info area, record id and link id (3 here).
+            Assert.Equal(recordId, Convert(typeof(RecordId), recordId));
+        }
+
+        [Fact]
+        public void RecordUidRoundTrips()
+        {
+            var recordUid = RecordUid.From("MA", RecordId.FromInt64(42));
+            Assert.Equal(recordUid, Convert(typeof(RecordUid), recordUid));
+        }
+
+        [Fact]
+        public void LinkRecordUidRoundTrips()
+        {
             var link = LinkRecordUid.Parse("MA/x2a/3");
-            Assert.Equal(recordId, Convert(typeof(RecordId), recordId));
-            Assert.Equal(recordUid, Convert(typeof(RecordUid), recordUid));
             Assert.Equal(link, Convert(typeof(LinkRecordUid), link));
-            // The link converter also accepts ';' between the parts.
-            Assert.Equal(3, ((LinkRecordUid)TypeDescriptor.GetConverter(typeof(LinkRecordUid)).ConvertFromInvariantString("MA;x2a;3")).LinkId);
+        }
+
+        [Fact]
+        public void LinkConverterAcceptsSemicolons()
+        {
+            // The link converter also accepts ';' between the parts, and no part gets lost.
+            var link = (LinkRecordUid)TypeDescriptor.GetConverter(typeof(LinkRecordUid)).ConvertFromInvariantString("MA;x2a;3");
+            Assert.Equal(3, link.LinkId);
+            Assert.Equal(LinkRecordUid.Parse("MA/x2a/3"), link);
+        }
+
+        [Fact]
+        public void ConvertersRejectAnInt()
+        {
             // Only text is convertible, so an int throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => TypeDescriptor.GetConverter(typeof(RecordUid)).ConvertFrom(42));
         }
